Clearing the intervention report cache is not safe against failures or overlapping work. The report and metadata deletes run side by side, so if the metadata delete fails, the reports can still be wiped, leaving metadata that describes nothing. A write arriving mid-clear can also lose its reports while its metadata survives.

A clear should never itself leave metadata behind for reports it has wiped: if the metadata cannot be deleted, the reports must stay and the error must surface. Every other insert or delete through this cache should land wholly before or after a clear. Reads should not start waiting.

RemoveAll starts DeleteAllAsync for InterventionReportMetadataRaw and for InterventionReportRaw together and awaits both with Task.WhenAll. The comment above it admits there is no order between them. Nothing ties the two results together either: once both are started, one can fail while the other succeeds, and the caller gets an exception without knowing which table is now empty.

The two half-finished outcomes are not equally bad. Reports without metadata are rows nobody has described yet, and a later sync can probably put that right. Metadata without reports is worse, because it claims something about data that is gone, and code that consults it will probably conclude that the cache is populated. Take three report rows and one metadata row, and let the metadata delete throw while the report delete goes through. Today that ends with zero reports and one metadata row. If I delete the metadata first and touch the reports only once that has succeeded, the same failure leaves three reports and one metadata row, and the exception still reaches the caller.

Ordering alone does not cover overlap. The two inserts, InsertMetadata and Remove each go straight to _sqliteCache, so any of them can slip between the two deletes. Suppose the metadata delete has finished, the report delete has not, and a caller stores three fresh reports and then their metadata row. The report delete then takes the fresh reports as well, and we are back to zero reports and one metadata row with no failure anywhere. Running the deletes in sequence would, if anything, make that gap easier to hit, so the order and the exclusion belong in the same piece of work.

I want one asynchronous gate that every write and delete in this class passes through, held by RemoveAll across both of its deletes. A SemaphoreSlim with a count of one fits, since a lock statement cannot span an await. In the overlap example, the insert of the three reports waits until the clear has finished, its metadata follows, and the final state is three reports and one metadata row. The container registers InterventionReportCache as a single instance, so a gate held in an instance field is shared by everyone who resolves the interface from it.

A shared and exclusive scheme, where inserts run together and only the clear is exclusive, would permit more overlap, but SQLite admits one writer to a database at a time anyway, so it would buy little for the extra state. A real transaction around both deletes would be stronger, because it would also undo the metadata delete if the report delete failed. Nothing this class calls on ISQLiteCache offers that, and widening that interface is a larger job. With the metadata going first, the leftover from such a failure is the harmless kind.

The gate has to be released when the work throws, otherwise one failed insert would block every later write for the life of the process. I take it before entering a try block and release it in the finally. The work is passed as a delegate and invoked inside the try, so a call that throws before returning a task is covered too. The gate is not re-entrant, so RemoveAll must call _sqliteCache directly inside its delegate and not go through the public methods here. I note that next to the helper, because it is an easy mistake for the next person.

Reads stay outside the gate. A reader that runs during a clear may still see one table emptied before the other, as it can now, and making every lookup queue behind a bulk insert would be a poor trade for that.

Some limits remain. Storing reports and storing metadata are separate calls, so a clear can still fall neatly between them and leave the later metadata row on its own; closing that needs a combined operation that callers would have to adopt. Code that writes these tables directly through the SQLite cache is not held back either, and whether any does should be checked. SemaphoreSlim promises no arrival order among waiters, so callers that care about order must keep awaiting one call before making the next.

Tests should use a fake SQLite cache whose tasks are completed by hand. One should fail the metadata delete and assert that the report delete is never started and the exception surfaces. Another should hold the metadata delete open, call each of the other writes, and assert that none reaches the fake until both deletes are done. A third should fail an insert and then check that a following insert still completes.

@@ -2,7 +2,8 @@
  * Caches intervention reports and their metadata in SQLite and builds report models from stored
  * rows with a caller-supplied builder. Reads are a filtered Select, a Get by id that returns null
  * when the report is absent, and an IsExist check. Writes insert one or many reports, and deletes
- * remove one report by id or clear both tables.
+ * remove one report by id or clear both tables. Writes and deletes run one at a time, so clearing
+ * both tables is never interleaved with another change made through this cache. Reads do not wait.
  */
 using Velvivio.DataSource.Cache.SQLite;
 using Velvivio.Model.InterventionReport;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvivio.DataSource.Cache.InterventionReport
@@ -19,6 +21,10 @@
     {
         private readonly ISQLiteCache _sqliteCache;
 
+        // Held for the whole of every write or delete. RemoveAll needs two deletes, and no other
+        // change may land between them.
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         public InterventionReportCache(ISQLiteCache sqliteCache)
         {
             _sqliteCache = sqliteCache;
@@ -26,11 +32,13 @@
 
         public async Task Insert(InterventionReportRaw interventionReport)
         {
-            await _sqliteCache.InsertOrReplaceAsync(interventionReport).ConfigureAwait(false);
+            await RunExclusive(() => _sqliteCache.InsertOrReplaceAsync(interventionReport))
+                .ConfigureAwait(false);
         }
         public async Task Insert(IEnumerable<InterventionReportRaw> interventionReports)
         {
-            await _sqliteCache.InsertOrReplaceAllAsync(interventionReports).ConfigureAwait(false);
+            await RunExclusive(() => _sqliteCache.InsertOrReplaceAllAsync(interventionReports))
+                .ConfigureAwait(false);
         }
 
         public async Task<IList<IInterventionReport>> Select(
@@ -64,21 +72,40 @@
 
         public async Task InsertMetadata(InterventionReportMetadataRaw metadata)
         {
-            await _sqliteCache.InsertOrReplaceAsync(metadata).ConfigureAwait(false);
+            await RunExclusive(() => _sqliteCache.InsertOrReplaceAsync(metadata))
+                .ConfigureAwait(false);
         }
 
         public async Task Remove(Guid id)
         {
-            await _sqliteCache.DeleteAsync<InterventionReportRaw>(id.ToString()).ConfigureAwait(false);
+            await RunExclusive(() => _sqliteCache.DeleteAsync<InterventionReportRaw>(id.ToString()))
+                .ConfigureAwait(false);
         }
 
         public async Task RemoveAll()
         {
-            // Both deletes run concurrently with no order between them, and a failure in either
-            // surfaces when the call is awaited.
-            await Task.WhenAll(
-                _sqliteCache.DeleteAllAsync<InterventionReportMetadataRaw>(),
-                _sqliteCache.DeleteAllAsync<InterventionReportRaw>()).ConfigureAwait(false);
+            // The metadata goes first. If that delete fails, the reports are left alone, and if the
+            // second one fails, what remains is reports without metadata and not the reverse.
+            await RunExclusive(async () =>
+            {
+                await _sqliteCache.DeleteAllAsync<InterventionReportMetadataRaw>().ConfigureAwait(false);
+                await _sqliteCache.DeleteAllAsync<InterventionReportRaw>().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        // The gate is not re-entrant: the delegate must call the SQLite cache directly and never
+        // one of the public write or delete methods above.
+        private async Task RunExclusive(Func<Task> change)
+        {
+            await _writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
     }
 }
